Pushing to a carrier works on one waybill at a time. Someone with a selection of waybills has to push each in turn: the first refusal throws, and starting again orders the earlier ones a second time.

Allow a whole selection to be pushed in one call, giving each waybill's tracking number or failure reason in the order selected. A refusal must not stop the rest, and waybills already pushed to that carrier keep their latest number without being ordered again. Also allow one label PDF for a selection, refused with the waybills named if any lacks a tracking number. An empty selection is an error. Single pushes must behave as today.

CarrierCreateOrder takes one wayBillId, reads that waybill, throws "运单不存在" when there is no row, and otherwise builds the order from the single DataRow r. It ends with an insert into T_SAL_CARRIERORDER and an update of FTRACKNO, then returns the tracking number. Everything about it is shaped for one waybill, and callers elsewhere in the program use it that way, passing one waybill's id and the user's id.

The need shows as soon as a caller holds several ids. The obvious loop over CarrierCreateOrder stops at the first exception, whether that is a missing waybill or the carrier's own msg thrown by CarrierPost. The waybills before the failure are already ordered, those after it are not, and the caller has no record of which is which unless it keeps one itself.

Starting the loop again makes it worse. The method never looks at the history before ordering, and each push inserts another row, so the waybills that went through the first time are sent to the carrier again and get a new number in FTRACKNO. For a deliberate single re-push that is reasonable and I want to keep it. For a selection being retried after a partial failure it is wrong, because the user only means to finish the job.

So the selection version needs two properties: a failure belongs to its own waybill, and a waybill with a number from this carrier already is reported with that number and not sent. Together they make a rerun safe in the ordinary case, since only the waybills without a number go out again.

I considered simply wrapping CarrierCreateOrder in a loop with a try block. It would isolate failures, but it reads the database once per waybill and would still need a separate history lookup before each one. It is cleaner to read all selected waybills in one query that also brings back the latest tracking number for the carrier. That query becomes CarrierOrderRows, and the single push uses it too, so the address, goods and value columns are defined in one place. The single push ignores the extra TrackNo column, so it can still re-push.

The second half of CarrierCreateOrder, from building the JObject to returning the number, becomes CarrierPushRow, which takes the row as a parameter named r. That lets the body stay exactly as it is, with the same fields sent and the same history insert and waybill update. CarrierCreateOrder is then a read, the existing check for no rows, and a call. A null wayBillId renders as "in (null)", which matches nothing, so it still ends in "运单不存在". A given id is still cast to int before it goes into the query text, so only digits can land there.

CarrierSelection turns the caller's ids into ordered pairs of id and row. It uses IdValues, which this class already has for comma-separated ids; I infer that its values are whole numbers, since they are meant for FID. I parse them as long and drop repeats, so a waybill ticked twice is not ordered twice within one call. A query with "in" promises no order, so I index the rows by Id and walk the ids as given. An id without a waybill keeps its place with a null row, because silently losing it would leave the user thinking it had been handled. An empty selection throws "请选择运单": returning an empty result would look like success.

CarrierCreateOrders returns a DataTable with Id, Number, TrackNO and Error. A DataTable fits how this code already passes rows around and needs no new model. Error is empty when the waybill has a number. When CarrierPushRow throws, I catch there and keep ex.Message, so the carrier's own wording reaches the user. If the carrier accepts an order but gives no number, the row says "承运商未返回单号", because a row with both columns blank would tell nobody anything.

Take the ids "12,15,12,99", where 12 already has the number "T100" with this carrier, 15 has never been pushed and 99 does not exist. Looping over the present method sends 12 again and replaces its FTRACKNO, orders 15, orders 12 a third time, and then dies on 99 with "运单不存在". With the new method the result has three rows. The row for 12 carries "T100" and causes no request, 15 is sent and carries its new number, and 99 carries an empty number and the error "运单不存在".

If the carrier refuses 15 with the msg "postcode invalid", that text lands in the Error column for 15 and the loop still goes on to 99. After the postcode is fixed, the same selection can be passed again: 12 is still only reported, and 15 is the only waybill sent.

Labels are the natural next step for the same selection. CarrierLabelPdf already takes several tracking numbers, one page each, but the program today hands it numbers resolved waybill by waybill. CarrierLabelPdfByIds reuses CarrierSelection and passes the latest numbers on in the selected order. Here I do not want a partial result: a PDF that is short by two labels is easy to miss at a packing table. So it throws before any label is requested and lists every waybill lacking a number, by its Number, or by its id when the waybill itself is missing. The wording extends "运单未推送到" with the list. I give it a separate name instead of another overload, because CarrierLabelPdf already has several forms and a bare ids string is easily mistaken for a tracking number.

Some limits remain, and I accept them. If the carrier accepts an order and the database write then fails, the waybill is reported as failed although the carrier has it, and a rerun orders it again; the single push has the same gap, and closing it would need something from the carrier's side. Two users pushing the same selection at the same moment can both find no number yet. The requests also run one after another, so a large selection takes as long as its pushes add up to. Finally, carrierFields is merged into every order alike, so it suits values shared by the whole selection and not per-waybill ones.

The comments need attention as well. The explanation of how concat_ws treats NULL and empty parts belongs beside the query, so it moves with it, pointing to the trim that now happens in CarrierPushRow. The overview at the top and the class summary should mention working on a selection, since that is where a reader looks first.

A test should pin down the mixed selection above: row order, the repeated id collapsed, no order request for the waybill already pushed, the missing one reported, and a refusal in the middle not stopping what follows. A second run after a refusal should send only the refused waybill. For the labels, one waybill without a number should raise the exception with its Number in it and cause no label request. For the single push, I would check that pushing the same waybill twice still makes two requests and two history rows, and that a null id still gives "运单不存在".

@@ -5,7 +5,9 @@
  * fields. It then inserts a history row and copies the tracking number into the waybill's
  * FTRACKNO. CarrierWayBills lists waybills from that history, and CarrierTrackNo resolves a
  * waybill's latest tracking number from it. That number can then be used by CarrierLabelPdf for a
- * label PDF or by CarrierTrackEvents for a tracking summary.
+ * label PDF or by CarrierTrackEvents for a tracking summary. CarrierCreateOrders and
+ * CarrierLabelPdfByIds do the same work for a selection of waybills: the first pushes those
+ * without a tracking number and reports each outcome, the second puts all labels in one PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 namespace MIROVIA.Services.LY.DAL
 {
     /// <summary>
-    /// 运单：推送承运商（下单、面单、轨迹、已推送运单列表）
+    /// 运单：推送承运商（单票及批量下单、面单、轨迹、已推送运单列表）
     /// </summary>
     public static partial class WayBillDALHelper
     {
@@ -45,21 +47,55 @@
         }
 
         /// <summary>
-        /// 运单推送到承运商下单：以运单号为参考号，收件人取自运单；记下承运商单号（T_SAL_CARRIERORDER、运单 FTRACKNO），返回该单号
-        /// </summary>
-        internal static string CarrierCreateOrder(string carrier, long? wayBillId, int createrId, object carrierFields = null)
+        /// 下单所需的运单数据（逗号分隔的运单Id），TrackNo 为最近一次推送到该承运商的单号，未推送为 NULL
+        /// </summary>
+        private static DataTable CarrierOrderRows(string carrier, string idList)
         {
             // In PostgreSQL, concat_ws skips NULL parts but keeps empty strings. For example,
             // state "CA", a NULL city, area "" and address "1 Main" give "CA  1 Main" with a
-            // double space, and the Trim below only strips the ends.
-            DataTable dt = SqlHelper.Query(@"select w.FID Id,w.FNUMBER Number,w.FConsignees Consignees,w.FTEL Tel,concat_ws(' ',w.FSTATE,w.FCITY,w.FAREA,w.FAddress) Address,
-                w.FPostcode Postcode,w.FGOODSNAME GoodsName,w.FQTY QTY,w.FWEIGHT Weight,w.FACTUALDECLAREDVALUE ActualDeclaredValue from T_SAL_WAYBILL w where w.FID=@Id",
-                new SqlParameter("@Id", (object)(int?)wayBillId ?? DBNull.Value)).Tables[0];
+            // double space, and the Trim in CarrierPushRow only strips the ends.
+            return SqlHelper.Query(@"select w.FID Id,w.FNUMBER Number,w.FConsignees Consignees,w.FTEL Tel,concat_ws(' ',w.FSTATE,w.FCITY,w.FAREA,w.FAddress) Address,
+                w.FPostcode Postcode,w.FGOODSNAME GoodsName,w.FQTY QTY,w.FWEIGHT Weight,w.FACTUALDECLAREDVALUE ActualDeclaredValue,
+                (select c.TrackNo from T_SAL_CARRIERORDER c where c.WayBillId=w.FID and c.Carrier=@Carrier order by c.Id desc limit 1) TrackNo
+                from T_SAL_WAYBILL w where w.FID in (" + idList + ")",
+                new SqlParameter("@Carrier", carrier)).Tables[0];
+        }
+
+        /// <summary>
+        /// 所选运单（去重，保持选择顺序）及其下单数据；运单不存在时数据为 null
+        /// </summary>
+        private static List<KeyValuePair<long, DataRow>> CarrierSelection(string carrier, string ids)
+        {
+            List<long> list = string.Join(",", IdValues(ids ?? "")).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => long.Parse(x)).Distinct().ToList();
+            if (list.Count == 0)
+            {
+                throw new Exception("请选择运单");
+            }
+            // The query returns rows in no particular order, so they are looked up by Id.
+            Dictionary<long, DataRow> rows = CarrierOrderRows(carrier, string.Join(",", list)).Rows.Cast<DataRow>().ToDictionary(x => Convert.ToInt64(x["Id"]));
+            return list.Select(x => new KeyValuePair<long, DataRow>(x, rows.ContainsKey(x) ? rows[x] : null)).ToList();
+        }
+
+        /// <summary>
+        /// 运单推送到承运商下单：以运单号为参考号，收件人取自运单；记下承运商单号（T_SAL_CARRIERORDER、运单 FTRACKNO），返回该单号
+        /// </summary>
+        internal static string CarrierCreateOrder(string carrier, long? wayBillId, int createrId, object carrierFields = null)
+        {
+            // A null Id renders as "in (null)", which matches no rows.
+            DataTable dt = CarrierOrderRows(carrier, wayBillId == null ? "null" : "" + (int)wayBillId);
             if (dt.Rows.Count == 0)
             {
                 throw new Exception("运单不存在");
             }
-            DataRow r = dt.Rows[0];
+            return CarrierPushRow(carrier, dt.Rows[0], createrId, carrierFields);
+        }
+
+        /// <summary>
+        /// 推送一票运单（CarrierOrderRows 的一行）并记下承运商单号，返回该单号
+        /// </summary>
+        private static string CarrierPushRow(string carrier, DataRow r, int createrId, object carrierFields)
+        {
             JObject order = JObject.FromObject(new
             {
                 reference = "" + r["Number"],
@@ -85,6 +121,43 @@
         }
 
         /// <summary>
+        /// 批量推送所选运单：已推送到该承运商的沿用原单号，不重复下单；单票失败不影响其余。按选择顺序返回 Id、Number、TrackNO、Error（成功为空）
+        /// </summary>
+        internal static DataTable CarrierCreateOrders(string carrier, string ids, int createrId, object carrierFields = null)
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add("Id", typeof(long));
+            result.Columns.Add("Number", typeof(string));
+            result.Columns.Add("TrackNO", typeof(string));
+            result.Columns.Add("Error", typeof(string));
+            foreach (KeyValuePair<long, DataRow> item in CarrierSelection(carrier, ids))
+            {
+                if (item.Value == null)
+                {
+                    result.Rows.Add(item.Key, "", "", "运单不存在");
+                    continue;
+                }
+                string trackNo = "" + item.Value["TrackNo"], error = "";
+                // Only waybills without a number are sent, so a selection can be pushed again
+                // after a partial failure.
+                if (string.IsNullOrWhiteSpace(trackNo))
+                {
+                    try
+                    {
+                        trackNo = "" + CarrierPushRow(carrier, item.Value, createrId, carrierFields);
+                        error = string.IsNullOrWhiteSpace(trackNo) ? "承运商未返回单号" : "";
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                    }
+                }
+                result.Rows.Add(item.Key, "" + item.Value["Number"], trackNo, error);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 已推送到承运商的运单（业务员、运单号、承运商单号、运单Id 条件），按推送时间倒序
         /// </summary>
         internal static DataTable CarrierWayBills(string carrier, long? salerId, string number, string trackNo, string ids = null)
@@ -146,6 +219,22 @@
         }
 
         /// <summary>
+        /// 所选运单的面单合并为一个 PDF（按选择顺序，取最近一次推送的单号）；有运单未推送时列出并抛出，不取任何面单
+        /// </summary>
+        internal static string CarrierLabelPdfByIds(string carrier, string ids)
+        {
+            List<KeyValuePair<long, DataRow>> selection = CarrierSelection(carrier, ids);
+            // A waybill that does not exist has no number to show, so its Id is listed instead.
+            List<string> missing = selection.Where(x => x.Value == null || string.IsNullOrWhiteSpace("" + x.Value["TrackNo"]))
+                .Select(x => x.Value == null ? "" + x.Key : "" + x.Value["Number"]).ToList();
+            if (missing.Count > 0)
+            {
+                throw new Exception("运单未推送到" + carrier + "：" + string.Join(",", missing));
+            }
+            return CarrierLabelPdf(carrier, selection.Select(x => "" + x.Value["TrackNo"]));
+        }
+
+        /// <summary>
         /// 向承运商取面单（每个单号一页），写 PDF 到导出目录，返回文件地址
         /// </summary>
         internal static string CarrierLabelPdf(string carrier, IEnumerable<string> trackNos)
